The test harness turns every exit request into an ExitException and reports whatever code arrives at the end of the run. A real process ends at the first exit request. A verb that catches every exception can intercept the harness's exception, print its message and ask to exit again with a failure code. The test then sees that second code and extra error text, where production would show the first code with nothing more. Run should report the first exit request and the output written up to that moment, whatever the verb does afterwards.

The harness replaces the bootstrapper's exit hook once, in the static constructor, with `code => throw new ExitException(code)`. Run redirects stdout and stderr to two StringWriters and parses the arguments. If there is a callback, Run awaits it. It catches ExitException and returns `exit.Code` with the full text of both writers. This works only while the ExitException travels untouched from the hook up to Run. The model of "the process ends here" depends on no code in between ever catching that exception.

Verbs are exactly the kind of code that does catch in between. Service verbs are tested with `Failure` set to a TimeoutException or an InvalidOperationException, and they must turn those into exit codes. The simplest way to write that is a catch-all around the whole body. If the success path calls ExitProcess inside that try, the harness's ExitException lands in the catch. A verb shaped like `try { await service.ConnectToServer(p); ExitProcess(0); } catch (Exception e) { Console.Error.WriteLine(e.Message); ExitProcess(1); }` shows the problem. Under the present lines Run returns code 1 with "exit 0" in the error text. In production the process would have ended with code 0 and an empty stderr. I have not checked whether every verb avoids this pattern. The harness should not depend on it, because the gap is in the harness's model of exiting, not in any one verb.

Two more cases follow from the same cause. A verb might catch the ExitException and simply return. Run then throws "The verb did not stop the application." even though the verb did ask to stop. A verb might also wrap the ExitException in some other exception. That exception then passes through Run to the test, although a real process would never have got that far.

The fix has to record the first exit request at the moment it happens. After the catch blocks of the verb have run, the information is already lost. The hook is the only place that sees the request first, so it must note the code there. It must also take a copy of the output written so far, because in production nothing written after that point would ever appear. The hook is static and is installed once, so it cannot close over the writers of one Run call. Run therefore publishes its writers in static fields for the length of the call. The hook reads them, and `_firstExit` holds the code and the two strings. Tests never run in parallel, because of the assembly-level CollectionBehavior attribute, so one static slot is safe. Run clears the slot before parsing so an earlier call cannot leak into a later one. In finally it sets the writers back to null, so an exit requested outside a Run call does not copy stale text.

I also considered catching the exception and returning the code in the verbs themselves, or asking the verbs to rethrow ExitException. That would fix one verb at a time and leave the harness exposed to the next one. It would also change production code to suit a test helper. Another option keeps throwing ExitException but makes it uncatchable. No plain .NET exception is immune to `catch (Exception)`, so that road does not exist. Noting the first request in the hook is the only option that models "the process ends here" faithfully without touching the code under test.

The hook uses `??=`, so only the first request in a call is kept. Later requests still throw, so control flow inside the verb is unchanged, but they no longer overwrite the result. The copy of the writers uses `?.ToString() ?? ""`. If an exit is requested while no Run call is active, the hook still records something sensible, and the throw still happens as before.

Run then reads `_firstExit` in three places. In the ExitException catch it returns `_firstExit ?? (exit.Code, output.ToString(), error.ToString())`. The fallback keeps the old behaviour for an ExitException that some code throws directly without going through the hook. After `await callback()` returns normally, Run checks `_firstExit` first. If an exit was noted, Run returns it. Only when there was none does it throw the InvalidOperationException about a verb that did not stop. The comment above the await becomes false as it stands, so I reword it to say that a callback returning without ever asking to stop is the failure.

The third place is a new `catch (Exception) when (_firstExit != null)` after the ExitException catch. It returns the noted result when a later, different exception escapes after an exit was already requested. The filter matters. Without a noted exit the clause does not match, so any other exception still passes through to the test unchanged, as the summary of Run promises. The InvalidOperationException from the normal-return path is thrown only when `_firstExit` is null, so the new clause never hides it.

The case where `DetermineCallback` returns null stays as it is: Run returns the out-parameter code and the writers' text. Parsing with help or an error does not go through ExitProcess on that path, so there is no noted exit to prefer.

Callers compile exactly as before. The signature of Run, the tuple it returns, `WriteProject`, `FakeService` and `ExitException` are untouched. For every verb that already lets the ExitException reach Run, the code and output are identical. That exception's code is the first and only one, and nothing is written between the hook and Run's catch. The one test that expects an exception out of Run asserts that `execute` on a Portable project throws a plain Exception. That still passes as long as the verb rejects the project before asking to exit. It probably does, since a rejected project is the reason for the exception, but I still have to check it.

The static fields are declared next to the static constructor with their own summaries. The output writers are documented as "of the Run call in progress, or null between calls". `_firstExit` is documented as cleared by Run before each verb. The file header describes the exit hook as throwing so that Run can catch it. It needs to say that the hook notes the first code and the output so far before throwing, and that Run returns that noted result. The summary of Run needs the qualifier that a noted exit takes precedence over a later exception.

For tests, the useful case to pin down is a verb that prints an error from a catch-all after its own exit. The harness should report the first code with no trailing error text. Another case is a callback that catches the ExitException and returns. Run should return the noted code instead of throwing the "did not stop" exception. Existing tests, such as those that assert the code from `Run(new FakeService(), args)` or that `fake.Calls` is empty, keep their meaning, because the recorded service calls and the normal exit path are not affected.

The change narrows nothing that tests check today. It only makes the reported result match what a real process would show, so a verb that swallows its own exit is judged by the code it first asked for.

@@ -1,7 +1,8 @@
 /*
  * Test harness for the command-line verbs. Each test gets its own temporary HOME folder. The
- * bootstrapper's exit hook is swapped for one that throws ExitException, so Run can catch that
- * exception and return the exit code together with everything written to stdout and stderr.
+ * bootstrapper's exit hook is swapped for one that notes the first exit code and the output written
+ * so far, and then throws ExitException. A real process ends at that first call, so Run returns the
+ * noted result even when the verb catches the exception and goes on, exits again or fails later.
  * FakeService records every service call in order, and it can make all of them fail. Parallel test
  * runs are turned off because HOME and the console writers are shared by the whole process.
  */
@@ -39,10 +40,27 @@
     protected readonly string Home = Directory.CreateTempSubdirectory("cli-tests").FullName;
 
     /// <summary>
+    /// The writers of the Run call in progress, or null between calls. The exit hook reads them to
+    /// take a copy of the output at the moment the verb first asks to stop.
+    /// </summary>
+    private static StringWriter _output, _error;
+    /// <summary>
+    /// The result of the first exit request in the current Run call. Tests never run in parallel, so
+    /// one slot for the whole process is enough; Run clears it before each verb.
+    /// </summary>
+    private static (int Code, string Out, string Error)? _firstExit;
+
+    /// <summary>
     /// The static constructor runs once for all derived test classes, so no verb can end the test
-    /// process.
+    /// process. Only the first request is noted: a verb that catches every exception may turn the
+    /// ExitException into a second request with another code and more error text, which a real
+    /// process would never reach.
     /// </summary>
-    static CliTestBase() => AppBootstrapper.ExitProcess = code => throw new ExitException(code);
+    static CliTestBase() => AppBootstrapper.ExitProcess = code =>
+    {
+        _firstExit ??= (code, _output?.ToString() ?? "", _error?.ToString() ?? "");
+        throw new ExitException(code);
+    };
 
     protected CliTestBase() => Environment.SetEnvironmentVariable("HOME", Home);
 
@@ -54,12 +72,16 @@
 
     /// <summary>
     /// Any exception other than ExitException, such as FileNotFoundException, passes through to the
-    /// test unchanged. A null fake builds the bootstrapper with its default services.
+    /// test unchanged, unless the verb had already asked to stop; then the noted exit wins, as it
+    /// would in a real process. A null fake builds the bootstrapper with its default services.
     /// </summary>
     protected static async Task<(int Code, string Out, string Error)> Run(FakeService fake, params string[] args)
     {
         var (oldOut, oldError) = (Console.Out, Console.Error);
         var (output, error) = (new StringWriter(), new StringWriter());
+        // A leftover result from an earlier Run call must not leak into this one.
+        (_output, _error) = (output, error);
+        _firstExit = null;
         Console.SetOut(output);
         Console.SetError(error);
         try
@@ -73,20 +95,31 @@
             if (callback == null)
                 return (exitCode, output.ToString(), error.ToString());
             // Every verb is expected to end through ExitProcess, which throws. A callback that
-            // returns normally is therefore treated as a test failure.
+            // returns normally without ever asking to stop is therefore treated as a test failure.
             await callback();
+            // The verb asked to stop but caught the ExitException and returned; the real process
+            // would already have ended with the noted code.
+            if (_firstExit is { } swallowed)
+                return swallowed;
             throw new InvalidOperationException("The verb did not stop the application.");
         }
         catch (ExitException exit)
         {
-            return (exit.Code, output.ToString(), error.ToString());
+            // The noted result is the first request; this exception may come from a later one.
+            return _firstExit ?? (exit.Code, output.ToString(), error.ToString());
+        }
+        catch (Exception) when (_firstExit != null)
+        {
+            // The verb turned its own exit into another failure, which a real process never sees.
+            return _firstExit.Value;
         }
         finally
         {
             // This runs in finally so later tests write to the real console again even after a
-            // failure.
+            // failure. The hook stops copying these writers once the call is over.
             Console.SetOut(oldOut);
             Console.SetError(oldError);
+            _output = _error = null;
         }
     }
 
